The invoice window can only open a preview. Someone at the till who just wants paper has to wait for the preview and print from there, for every invoice, and a second copy or a particular printer has to be picked by hand each time. Let calling code ask for an invoice to be printed straight away, with a given number of copies (at least one) and optionally on a named printer, without a preview or print dialog. The caller should be able to tell afterwards whether it was printed. A failed direct print must report the error and leave no empty window behind. Opening the preview must keep working exactly as now.

The form has one job today. Its constructor takes an invoice id and an amount text, and the Load handler registers the invoice, item and setting rows with a FastReport report, calls Show on it and then closes the form. Show is the only thing the handler can do with a finished report, so a preview is the only result a caller can get. Nothing in the constructor's two arguments lets a caller say anything else.

That is fine for someone who wants to look at an invoice, but it is awkward at a counter where the paper is the point. The number of copies and the printer are also choices that the program may well know already, yet there is no way to hand them over. The need is for a second way of using the same form, built on the same report and the same data.

I considered a separate class for printing. It would have to load the same report, set Amount_String and register MyInvoice, MyItems and MySetting under the same names, and those names must match the report file. Two places that must agree on them are worse than one. Keeping the choice inside the Load handler means that the preview and the printed page come from the same report object, filled by the same lines, so they cannot drift apart.

For the way in, I prefer a second constructor over public settable properties. The id and the amount are readonly fields set at construction, and the copies and printer name fit the same pattern: by the time Load fires everything is fixed. The new constructor chains to the existing one, adds a required copy count and takes an optional printer name. Because the count is required, a call with two arguments can only mean the existing constructor. FrmManageInvoice creates the form with just an id and a total, so it still compiles and still gets the preview.

Take that kind of call with example values, an id of 57 and the text "120.00". Under the present lines the handler registers the data, calls Show and then Close. Under the new lines the direct-print flag is false, so the branch goes to the same Show call followed by the same Close. The copy count field is zero in that case, but nothing reads it on the preview path.

Now take an id of 57, "120.00", two copies and the printer name "Counter". Today this does not compile at all, since no constructor takes four arguments. With the change the handler registers the same three tables, checks that "Counter" is a valid printer, sets it along with Copies of 2, turns the print dialog off, prepares the report and prints it. The form then closes and the new property tells the caller that it was printed.

A copy count below one makes no sense, and I do not want it quietly turned into something else. The new constructor throws ArgumentOutOfRangeException for 0 or for a negative number. That is a programming mistake at the call site, so it should surface there rather than inside the Load handler, where the catch block would turn it into a message box for the person at the till.

The printer name needs more care. If it is null or blank, I leave the report's own printer setting alone, so whatever the report file or the system default says probably applies. If a name is given, I check it through PrinterSettings and its IsValid property before anything is sent. I am not certain how FastReport treats an unknown name, and silently falling back to another printer would be the worst outcome for an invoice, so an explicit check is the safer choice.

That check throws InvalidOperationException with the printer name in the text. It runs inside the existing try block, so it goes through Msg.ShowErrorMessageWithLog like every other failure there. No second error path is needed, and the person sees which printer was missing.

Failure handling does differ in one respect. Today an exception skips Close, so the form stays open after the message. For the preview I keep that as it is, because changing it is not part of this need. In direct printing a form left open would be an empty window that nobody asked for, and one the person would have to close by hand, so there the catch block closes it after the message has been shown.

Since the form closes in both cases, the caller needs another way to learn the outcome. A read-only WasPrinted property covers it. It starts out false and becomes true only after PrintPrepared has returned. It says that the pages were handed over for printing, not that paper came out, and its comment should say so. For a preview it stays false, because what someone does inside the preview window is not tracked here.

I split the printing into Prepare and PrintPrepared instead of making a single Print call. Prepare returns a boolean, and it is false when building the pages is cancelled. In that case nothing should be sent and WasPrinted must stay false. With one combined call I could not tell a cancelled run from a finished one. Cancelling is not an error, so no message is shown and the form simply closes.

Several comments stop being accurate and have to move with the code. The class overview speaks only of the preview, the note above the try block says that a failure leaves the window open, the one on the using block mentions Show alone, and the one above Close says that the preview has been shown. Each should cover both modes. The file also needs System.Drawing.Printing for the printer check; a Windows Forms project almost certainly references that assembly already.

A test should pin down that the constructor with two arguments still leads to the preview and leaves WasPrinted false, and that zero copies throws while one is accepted. With an unknown printer name, the error should be shown, the form should close and WasPrinted should stay false. Printing itself is best checked by hand against a virtual printer: two copies should arrive as two, with no dialog on the way, and their content should match the preview of the same invoice.

@@ -3,11 +3,14 @@
  * form's Load handler builds a FastReport report from a template file. That handler fills the
  * report from three table-adapter queries: the invoice header and its items (both by id) and the
  * settings rows. Each result is copied into a DataTable and registered under the name the template
- * expects, the preview is shown, and then the window closes itself.
+ * expects, the preview is shown, and then the window closes itself. When the form is created with
+ * a number of copies, the same report is sent straight to a printer instead and no preview
+ * appears.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using CodeTecLib;
 using FastReport;
@@ -30,6 +33,18 @@
         /// the same invoice.
         /// </summary>
         private readonly int _invoiceId;
+        /// <summary>
+        /// True when the report goes straight to a printer, false when the preview is shown.
+        /// </summary>
+        private readonly bool _printDirectly;
+        /// <summary>
+        /// Number of copies for direct printing; not used for the preview.
+        /// </summary>
+        private readonly int _copies;
+        /// <summary>
+        /// Printer for direct printing; null or blank leaves the report's own printer setting.
+        /// </summary>
+        private readonly string _printerName;
         private POSDataSet pOSDataSet;
         private BindingSource dTSettingsBindingSource;
         private DT_TA_Settings dT_TA_Settings;
@@ -52,15 +67,45 @@
             _amount = amountString;
         }
 
+        /// <summary>
+        /// Creates the form for printing without a preview. Showing the form prints the invoice
+        /// and closes the form again, even if printing fails; WasPrinted tells the outcome.
+        /// </summary>
+        /// <param name="invoiceId">Invoice whose header and items are printed.</param>
+        /// <param name="amountString">Amount text, printed as given.</param>
+        /// <param name="copies">Number of copies, at least 1.</param>
+        /// <param name="printerName">
+        /// Printer to use; null or blank leaves the report's own printer setting.
+        /// </param>
+        public invInvoice(int invoiceId, string amountString, int copies, string printerName = null)
+            : this(invoiceId, amountString)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+            }
+
+            _printDirectly = true;
+            _copies = copies;
+            _printerName = printerName;
+        }
+
+        /// <summary>
+        /// True once direct printing has handed the invoice over to the printer. Stays false for
+        /// the preview, after a failure and when preparing the report is cancelled.
+        /// </summary>
+        public bool WasPrinted { get; private set; }
+
         private void invInvoice_Load(object sender, EventArgs e)
         {
             // Any failure, such as a missing report file or an invoice with no rows
-            // (CopyToDataTable throws on an empty table), is shown and logged, and Close is
-            // skipped so the window stays open.
+            // (CopyToDataTable throws on an empty table), is shown and logged. In preview mode
+            // Close is then skipped so the window stays open; in direct printing the window is
+            // closed, because it would only be empty.
             try
             {
-                // The using block disposes the report once Show returns and the window has been
-                // closed.
+                // The using block disposes the report once Show or the printing returns and the
+                // window has been closed.
                 using (Report myReport = new Report())
                 {
                     // The template is read from disk at run time, not embedded in the form's
@@ -78,9 +123,16 @@
                     myReport.RegisterData(dT_TA_Invoice.GetData(_invoiceId).CopyToDataTable(), "MyInvoice");
                     myReport.RegisterData(dT_TA_Details.GetData(_invoiceId).CopyToDataTable(), "MyItems");
                     myReport.RegisterData(dT_TA_Settings.GetData().CopyToDataTable(), "MySetting");
-                    myReport.Show();
+                    if (_printDirectly)
+                    {
+                        PrintWithoutPreview(myReport);
+                    }
+                    else
+                    {
+                        myReport.Show();
+                    }
                     // The window closes itself from its own Load handler once the preview has been
-                    // shown.
+                    // shown or the direct printing is done.
                     Close();
 
                 }
@@ -88,8 +140,39 @@
             catch (Exception exception)
             {
                 Msg.ShowErrorMessageWithLog(exception, true);
-            }
-
+                if (_printDirectly)
+                {
+                    Close();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Prints the filled report with the requested copies and printer, without a print dialog.
+        /// </summary>
+        private void PrintWithoutPreview(Report report)
+        {
+            if (!string.IsNullOrWhiteSpace(_printerName))
+            {
+                // An unknown printer is an error, so the invoice never ends up on another one.
+                PrinterSettings printer = new PrinterSettings { PrinterName = _printerName };
+                if (!printer.IsValid)
+                {
+                    throw new InvalidOperationException("Printer \"" + _printerName + "\" is not available.");
+                }
+                report.PrintSettings.Printer = _printerName;
+            }
+
+            report.PrintSettings.Copies = _copies;
+            report.PrintSettings.ShowDialog = false;
+
+            // Prepare returns false when building the pages is cancelled; nothing is sent then.
+            if (report.Prepare())
+            {
+                report.PrintPrepared();
+                WasPrinted = true;
+            }
         }
 
         /// <summary>
